When a table resource fails to load, the data manager says nothing. The field simply stays null. The problem only surfaces much later, as a null reference somewhere in game code that reads that table. Some resource names also differ from the property names (Monster, Npc, Keep behind Attribute, Texts behind Text), which makes it hard to tell which table is at fault.

After loading, the program should be able to ask which table resources produced no data, and whether a given resource is among them. That way startup code or a debug screen can report broken tables up front.

Today `InitExlData` asks `GameDataLoader_bw` for a resource and casts the result to `ExlDataAsset_bw` with `as`. If the cast works, it returns `GetExlData()`; otherwise it returns null. The comment inside it admits the weakness: no error is raised, so a table that failed to load only shows up later as a null getter. Callers elsewhere dereference the getters directly, for example `ExlDataMgr.Chapters.GetField(...)`, `ExlDataMgr.Beast.GetRowByIndex(node1)` and `ExlDataMgr.CompetReward.GetRowCount()`. Only a few callers, like the one testing `ExlDataMgr.Cargo != null`, check first. So a missing table is found far from its cause, and the stack trace names a UI script rather than a resource.

What I want is for the manager to remember, per resource name, whether the last load attempt yielded a table. It should expose that as a copy of the list of failed names plus a per-name query. I key it on the resource name passed to the loader, such as "Data/Monster" or "Data/Texts", rather than on the property name. The resource name is what someone has to fix in the asset folder. It is also the only name `InitExlData` knows.

I considered putting a null check or a fallback into each getter. That would touch some eighty properties and change what callers get back, and the task is to report, not to change results. I also considered raising an error inside `InitExlData`. That would abort the rest of `Init`, including `_equipMakeMgr_bw.Init()`, and it would change startup behaviour for tables that are optional today. Recording quietly and letting the caller decide keeps every getter's value exactly as it is.

The bookkeeping lives in `InitExlData` itself, so every table is covered without touching the long list in `Init`. The text table is covered too, because `InitText` goes through the same helper. I restructure the helper slightly. It now computes `data` as null, fills it from `GetExlData()` when the asset cast succeeds, and then records the outcome based on `data`. It returns `data`, which is the same value the old code returned in both branches. A bonus of this shape is that an asset whose `GetExlData()` itself returns null is also recorded as missing. The old code would have handed back that null silently.

Re-loading needs care. `Init` reassigns every field when called again, and `InitText` is public and can run on its own, possibly more than once. If I only appended names on failure, repeated calls would duplicate entries, and a resource that later loads fine would stay listed. So on success I remove the name, and on failure I add it only when it is not already present. The list then always describes the latest attempt for each name. I deliberately do not clear the whole list at the start of `Init`. That would throw away the outcome of a standalone `InitText` run for no reason, and the per-name update already gives the right answer.

The list is a `List<string>` field with an initializer, in the same style as `_equipMakeMgr_bw`, so it exists from the moment the singleton is created. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. The public side is a static `MissingTables` property that returns `ToArray()`, a copy so callers cannot edit the record, and a static `IsTableMissing(string)`. Both go through `Instance`, like roughly half the getters in the file. They sit right after the other table getters, before `InitExlData`.

One edge case is worth documenting. Before `Init` or `InitText` has run, nothing has been attempted, so `MissingTables` is empty and `IsTableMissing` returns false for every name. That does not mean the tables are loaded; the getters are still null at that point. I say so in the property comment. Passing a property name like "Text" instead of "Data/Texts" also returns false, which the method comment warns about. `Contains` and `Remove` on a `List<string>` compare with ordinary string equality, so the lookup is case-sensitive, matching how the names are written in `Init`.

Comments have to stay true. The `Init` summary gains a sentence saying each load's outcome is recorded and that a later success clears the entry. The remark inside `InitExlData` that nothing reports the failure no longer holds, so I rewrite it to say the name is recorded instead of an error being raised. The comment on `InitText` says the text table can be loaded on its own, and that stays correct because the same recording applies.

Here is a concrete case. Suppose "Data/Monster" does not resolve to an `ExlDataAsset_bw`. Today `Exl_Monsters` ends up null and nothing else happens. With the change, `Exl_Monsters` is still null and `ExlDataMgr.Monsters` still returns null. In addition, `MissingTables` returns a one-element array holding "Data/Monster", and `IsTableMissing("Data/Monster")` is true. If the asset is then fixed and `Init` runs again, the entry is removed, `MissingTables` is empty, and the getter returns the table. Another case: calling `InitText` twice while "Data/Texts" is missing leaves exactly one "Data/Texts" entry, not two.

A test should pin down four things. First, every getter returns the same value as before for both loaded and missing resources. Second, a failed name appears once no matter how many times it is retried. Third, a later success removes it. Fourth, the returned array is a copy, so modifying it does not affect a subsequent read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -234,9 +235,17 @@
     private ExlData_bw Exl_GoldExchange;
 
     /// <summary>
+    /// Resource names whose latest load produced no table. Filled by InitExlData; a name is added
+    /// once on failure and removed again when a later load of the same name succeeds.
+    /// </summary>
+    private List<string> _missingTables = new List<string>();
+
+    /// <summary>
     /// Loads every table into its field. Texts are loaded first, so GetText works for any step
     /// after that. The equip-make helper is initialized last, after every table field has been
     /// assigned. Calling Init again reassigns every field with whatever the loader returns.
+    /// The outcome of every load is recorded: resources that yield no table can be read back
+    /// through MissingTables or IsTableMissing, and a later successful load clears their entry.
     /// </summary>
     public void Init()
     {
@@ -1099,6 +1108,28 @@
     }
 
     /// <summary>
+    /// Resource names (as passed to the loader, e.g. "Data/Monster") whose latest load produced
+    /// no table. Empty before Init has run, which does not mean the tables are loaded. Returns a
+    /// copy, so changing the array does not change the record.
+    /// </summary>
+    public static string[] MissingTables
+    {
+        get
+        {
+            return Instance._missingTables.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when the latest load of the given resource produced no table. Takes the resource name
+    /// ("Data/Texts"), not the property name ("Text"); names never loaded return false.
+    /// </summary>
+    public static bool IsTableMissing(string resourceName)
+    {
+        return Instance._missingTables.Contains(resourceName);
+    }
+
+    /// <summary>
     /// 这里用表格管理器初始化加载
     /// </summary>
     /// <param name="name"></param>
@@ -1106,14 +1137,23 @@
     ExlData_bw InitExlData(string name) 
     {
         // Returns null both when the loader finds nothing and when the loaded object is not an
-        // ExlDataAsset_bw, since the as-cast yields null. No error is raised, so a table that
-        // failed to load only shows up later as a null getter.
+        // ExlDataAsset_bw, since the as-cast yields null. No error is raised; instead the name is
+        // recorded in _missingTables, and removed again once a later load of it yields a table.
         ExlDataAsset_bw exlAsset = Singleton<GameDataLoader_bw>.Instance.Load(name) as ExlDataAsset_bw;
+        ExlData_bw data = null;
         if (exlAsset != null)
         {
-            return exlAsset.GetExlData();
-        }
-        return null;
+            data = exlAsset.GetExlData();
+        }
+        if (data != null)
+        {
+            _missingTables.Remove(name);
+        }
+        else if (!_missingTables.Contains(name))
+        {
+            _missingTables.Add(name);
+        }
+        return data;
     }
 
     public void InitText()
